When a cable drawing is loaded, its data is repaired silently: relations are completed or added, and outer dimensions can get a new length and new text. Afterwards nobody can find out which dimensions now show a different value, or that a dimension end could not be recomputed. We want the drawing data to offer, after each full load, an in-memory account of what was repaired: how many relations of each sort, which dimensions changed with old and new length, and how many ends kept their stored value. Repair results, the modified flag and the saved format must stay as they are.

The repairs that follow a full load change real content, and the only trace they leave is what ends up in `_dataModifiedDuringLoading`. That is one boolean for the whole drawing. It can say that something may have been touched, but not what, how often or where. For relation bookkeeping that is tolerable. For outer dimensions it is not, because a dimension length is a number somebody may already have printed or sent to production.

The outer dimension pass is the one that matters most here. It takes `dimension.Length`, subtracts the stored `DimPointLength` of an end symbol, calls `CorrectPointForDimensionSymbol`, adds the fresh `DimPointLength` and hands the sum to `SetLength`. Straight after that it rewrites `OriginalText`. The previous length is overwritten in the same loop turn, so once the pass is over there is no way to reconstruct it.

Take a dimension of length 100 whose left symbol stores 5 and is recomputed to 8, with nothing to do on the right. Today the result is 100 - 5 + 8 = 103, and the 100 is gone. With the new lines the result is still 103, and the load account also holds an entry with that dimension, a stored length of 100 and a corrected length of 103. A caller can show exactly that to the user.

There is a second silent outcome. `CorrectPointForDimensionSymbol` returns nothing today. If the symbol graphics do not load, or the tagged field or the dimension point is missing, `DimPointLength` keeps its old value, and the caller subtracts and adds the same number. For the dimension above that gives 100 - 5 + 5 = 100, which looks the same as a successful check that found nothing wrong. Those two cases deserve to be told apart.

So I let `CorrectPointForDimensionSymbol` return whether it has actually written a recomputed length. It starts from false and becomes true only after `field.SetValue` has run. The existing failure call in the other branch stays where it is, and so does the disposal of the temporary renderable. The method is internal, and anyone who calls it as a plain statement still compiles. A use as a void delegate would not, so a quick search through the project is worthwhile, though I consider such a use improbable.

The simplest alternative is to make the existing flag more talkative, for instance by raising it whenever a dimension length changes. I reject that. It would alter when a drawing counts as modified, which probably influences whether the user is asked to save, and it would still not name a single dimension. The other alternative is to write a log line per repair, but a log is hard to act on from a dialog, and the need is for data that a caller can query.

I therefore add a small class for the account and expose it through a read-only property next to the other members meant for outer assemblies. `AfterFullLoaded` creates a fresh instance right after the base call and before the first pass, so every pass can rely on it. Before any full load the property is null, which honestly says that no repair has been attempted. An empty account would wrongly suggest that the drawing had been checked.

The account must not reach the project file. The persisted fields carry a `SerializedAttribute` tag, as the display configuration field beside the new one does, and the new field gets none. The class also refers to live dimension objects, so I mark the field `[NonSerialized]` as well, which keeps it out of ordinary .NET serialization. That combines well with null as the state before a load, because a deserialized instance then simply has no account yet.

For a corrected dimension I keep the dimension object itself and the two lengths. The object lets the caller get at whatever it wants to display or highlight, and I need not decide here which identifier or text is the right one. The cost is that the account keeps a dimension alive after it has been deleted from the drawing, until the next load or until the data goes away. For a list that is normally short, I accept that.

Comparing the lengths needs some care. They are floats, and subtracting and re-adding a value can shift the last bits even when the symbol has not changed. An exact comparison could then list dimensions whose displayed value is identical. I use a tolerance of 0.01, which is well above rounding noise for ordinary lengths and small enough to be irrelevant on a drawing. A dimension of 250 whose symbol goes from 5 to 5 stays at 250 and is not listed. The tolerance decides only about listing, and `SetLength` receives the same sum as before in every case.

Two ends can also cancel out, with one symbol growing by 3 and the other shrinking by 3. The total then stays put and the dimension is not listed. That is what I want, because the account speaks about the dimension's length and not about the symbols behind it. An end without a symbol is not counted as unchecked either, since there is nothing to recompute there.

The other three passes only need counters. The pin pass adds one per `PinPin` relation, and the balloon pass adds one for every balloon it ties to a master. The supported-actions pass counts in both of its loops. If the same relation object turns up in the master and the slave collection, the first loop has already given it `Remove`, so the filter of the second loop skips it and it is counted once. A convenience property says whether any repair is recorded at all, and ends that could not be recomputed deliberately do not count towards it, because nothing was changed there.

Each call of `AfterFullLoaded` replaces the account, so it always describes the latest full load. If the method is ever called twice for one opening, the second account wins, and dimensions corrected the first time no longer appear. I think one call per load is the normal case, but it has to be checked before a dialog is built on this. A correction that was never saved will be found again at the next load, and listing it again is right.

A test should pin down the 100 to 103 case with its single entry, the unchanged dimension with no entry, and a symbol whose graphics fail to load, which keeps the length and raises the unchecked count by one. It should also confirm that the property is null on a new instance, that a second load starts from an empty account, and that the modified flag comes out the same as it does now for each of these drawings. One drawing with a balloon and one with virtual pins are enough for the counters.

@@ -82,7 +82,16 @@
 		public List<string> DeletedOccIds { get { return _deletedOccIds; } }
 		public ReportEntryLightList CableUnitsReport { get { return _cableUnitsReport; } set { _cableUnitsReport = value; } }
 		public StringDict StoredNodePositions { get { return _storedNodePositions; } set { _storedNodePositions = value; } }
+		/// <summary>
+		/// What the repair passes did during the latest full load; null until a full load has
+		/// happened.
+		/// </summary>
+		public CableDrawingLoadRepairs LoadRepairs { get { return _loadRepairs; } }
 		[SerializedAttribute( "cdDc" )] private CableDrawingDisplayConfiguration cableDrawingDisplayConfiguration;
+		/// <summary>
+		/// Runtime information only, therefore neither tagged nor serialized.
+		/// </summary>
+		[NonSerialized] private CableDrawingLoadRepairs _loadRepairs;
 
 		#endregion
 
@@ -110,6 +119,8 @@
 
 		internal override void AfterFullLoaded( FlexBaseOrganizer org, bool graphicsLoaded ) {
 			base.AfterFullLoaded( org, graphicsLoaded );
+			// Every full load starts a new account; the passes below fill it in.
+			_loadRepairs = new CableDrawingLoadRepairs();
 			// The non-short-circuiting |= runs every fix, even after an earlier one has reported a
 			// modification.
 			_dataModifiedDuringLoading |= FixMissingRelationSupportedAction( org, graphicsLoaded );
@@ -134,6 +145,7 @@
 							// Uses relation order 0 and the actions the pin adapter defines for
 							// PinPin relations.
 							org.AddOccOccRelation( connector, virtPin, RelationType.PinPin, 0, pinAdapter.GetRelationActions( RelationType.PinPin ), false );
+							_loadRepairs.AddedPinRelations++;
 						}
 					}
 				}
@@ -151,10 +163,13 @@
 				foreach ( IRelation rel in _relOcc_Occ.__masterRel.SelectMany( r => r.Value ).Where( rl => rl.Type == RelationType.OccurrenceDerivedDrw && !rl.RelationSupportedActions.Any() ).ToList() ) {
 					// Relations that already list any supported action are left unchanged.
 					rel.RelationSupportedActions.Add( RelationAction.Remove );
+					_loadRepairs.CompletedRelations++;
 					modified = true;
 				}
+				// A relation completed by the loop above no longer matches here, so it is counted once.
 				foreach ( IRelation rel in _relOcc_Occ.__slaveRel.SelectMany( r => r.Value ).Where( rl => rl.Type == RelationType.OccurrenceDerivedDrw && !rl.RelationSupportedActions.Any() ).ToList() ) {
 					rel.RelationSupportedActions.Add( RelationAction.Remove );
+					_loadRepairs.CompletedRelations++;
 					modified = true;
 				}
 			}
@@ -189,6 +204,7 @@
 					if ( masterOcc != null ) {
 						// The new relation uses order 0 and no supported actions.
 						org.AddOccOccRelation( masterOcc, balloon, RelationType.Balloon, 0, Enumerable.Empty<RelationAction>(), false );
+						_loadRepairs.ReconnectedBalloons++;
 					}
 				}
 			}
@@ -212,14 +228,17 @@
 				// Swaps each end's old dimension-point length for the recomputed one. Example:
 				// Length 100, left symbol length 5 recomputed to 8, right end not a dimension
 				// point, gives 100 - 5 + 8 = 103.
-				float correction = dimension.Length;
+				float storedLength = dimension.Length;
+				float correction = storedLength;
 				if ( dimOrderRel1 != null ) {
 					OccCControlPathEndSymbol symbol = dimension.LeftPoint?.ControlPathEndSymbol;
 					if ( symbol != null ) {
 						correction -= symbol.DimPointLength;
-						// Updates symbol.DimPointLength in place, so the addition on the next line
-						// reads the new value.
-						CorrectPointForDimensionSymbol( dimension, dimension.LeftPoint );
+						// Updates symbol.DimPointLength in place, so the addition below reads the
+						// new value. If that fails, the old value is added back.
+						if ( !CorrectPointForDimensionSymbol( dimension, dimension.LeftPoint ) ) {
+							_loadRepairs.UncheckedDimensionPoints++;
+						}
 						correction += symbol.DimPointLength;
 					}
 				}
@@ -227,18 +246,26 @@
 					OccCControlPathEndSymbol symbol = dimension.RightPoint?.ControlPathEndSymbol;
 					if ( symbol != null ) {
 						correction -= symbol.DimPointLength;
-						CorrectPointForDimensionSymbol( dimension, dimension.RightPoint );
+						if ( !CorrectPointForDimensionSymbol( dimension, dimension.RightPoint ) ) {
+							_loadRepairs.UncheckedDimensionPoints++;
+						}
 						correction += symbol.DimPointLength;
 					}
 				}
 				dimension.SetLength( correction );
+				_loadRepairs.RegisterDimensionLength( dimension, storedLength, correction );
 				// Refreshes the stored text so it shows the corrected length.
 				dimension.OriginalText = dimension.FormatString();
 			}
 			return false;
 		}
 
-		internal static void CorrectPointForDimensionSymbol( OccCOuterDimension dimension, OccCPoint point ) {
+		/// <summary>
+		/// Recomputes the dimension-point length of the symbol at the given point. Returns true only
+		/// if a recomputed length was written to the symbol; otherwise the stored one is kept.
+		/// </summary>
+		internal static bool CorrectPointForDimensionSymbol( OccCOuterDimension dimension, OccCPoint point ) {
+			bool corrected = false;
 			// Points that are not dimension points are left unchanged.
 			if ( dimension.GetDimPointTypeForPoint( point ) == DimensionPointType.DimensionPoint ) {
 				OccCControlPathEndSymbol symbol = point.ControlPathEndSymbol;
@@ -257,6 +284,7 @@
 						// Stores the length taken from the renderable's dimension point, converted
 						// to float.
 						field.SetValue( symbol, (float)r2dDimPoint.Length_VH.NumVal );
+						corrected = true;
 					}
 					else {
 						RedPillMod.Fail( "jan.dvorak", "Private field not found during correction CD data.", false );
@@ -266,8 +294,79 @@
 				// succeeded.
 				renderable.Dispose();
 			}
+			return corrected;
 		}
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Describes what the repair passes did to a cable drawing during one full load. It is kept in
+	/// memory only and is not part of the saved data.
+	/// </summary>
+	public class CableDrawingLoadRepairs {
+
+		/// <summary>
+		/// Smaller length differences come from float rounding and are not listed as corrections.
+		/// </summary>
+		private const float LengthTolerance = 0.01f;
+
+		private readonly List<CableDrawingDimensionCorrection> _correctedDimensions = new List<CableDrawingDimensionCorrection>();
+
+		/// <summary>
+		/// Number of relations that had no supported action and were given one.
+		/// </summary>
+		public int CompletedRelations { get; internal set; }
+
+		/// <summary>
+		/// Number of balloons that were related to the occurrence they annotate.
+		/// </summary>
+		public int ReconnectedBalloons { get; internal set; }
+
+		/// <summary>
+		/// Number of direct relations added between connectable objects and virtual pins.
+		/// </summary>
+		public int AddedPinRelations { get; internal set; }
+
+		/// <summary>
+		/// Number of outer dimension ends whose symbol length could not be recomputed, so that the
+		/// stored value was kept.
+		/// </summary>
+		public int UncheckedDimensionPoints { get; internal set; }
+
+		/// <summary>
+		/// Outer dimensions whose length differs from the one they were loaded with.
+		/// </summary>
+		public IReadOnlyList<CableDrawingDimensionCorrection> CorrectedDimensions { get { return _correctedDimensions; } }
+
+		/// <summary>
+		/// True if any repair is recorded. Unchecked dimension ends do not count, as nothing was
+		/// changed there.
+		/// </summary>
+		public bool HasRepairs {
+			get { return CompletedRelations > 0 || ReconnectedBalloons > 0 || AddedPinRelations > 0 || _correctedDimensions.Count > 0; }
+		}
+
+		internal void RegisterDimensionLength( OccCOuterDimension dimension, float storedLength, float correctedLength ) {
+			if ( Math.Abs( correctedLength - storedLength ) > LengthTolerance ) {
+				_correctedDimensions.Add( new CableDrawingDimensionCorrection( dimension, storedLength, correctedLength ) );
+			}
+		}
+	}
+
+	/// <summary>
+	/// One outer dimension whose length was changed during loading.
+	/// </summary>
+	public class CableDrawingDimensionCorrection {
+
+		internal CableDrawingDimensionCorrection( OccCOuterDimension dimension, float storedLength, float correctedLength ) {
+			Dimension = dimension;
+			StoredLength = storedLength;
+			CorrectedLength = correctedLength;
+		}
+
+		public OccCOuterDimension Dimension { get; }
+		public float StoredLength { get; }
+		public float CorrectedLength { get; }
+	}
 }
